When the operation is given several data tables, it builds one document per row of the first table and silently ignores the rest. A letter that needs a list of its own, such as a customer's order lines, cannot be produced that way. Let a caller name a shared key column through `DetailKeyColumn`, so that each document's regions are filled from the later tables with only the rows belonging to its row, and regions left unfilled disappear. A key column that is missing or differs in type must count as a failed merge. Without the option, results stay as they are.

The data table path reads the whole array from `GetDataSourceValue` and then takes `tables[0]` and nothing else. Every row of that table gets its own clone, the row is merged into it with `Execute(dr)`, and the clone joins the result. A second or third table is accepted by the constructor and never looked at. No exception is raised and nothing in the result says so, which makes it easy to assume the data went in.

Take a first table `Customers` with a `CustomerId` and a `Name`, holding 7/Alpha and 8/Beta, and a second table `Orders` with 7/Desk, 7/Lamp and 8/Chair. Today that gives two documents, one with Alpha and one with Beta, and no order line in either. The rows of `Orders` are never read, so an `Orders` region in the template gets no data from them.

What is missing is a link between a row of the first table and rows of the others. Merging the later tables whole into every clone would be the shortest code, but Alpha's letter would then list Beta's chair. For letters that go to different recipients that is worse than listing nothing. So the feature needs a key, and the smallest way to express it is one column name that both sides share.

I make that name an opt-in property, `DetailKeyColumn`, null by default. Existing code passes a single table, an empty array or null through this constructor, and none of them should notice anything. Someone passing extra tables today also gets documents without them, and switching the extra data on unasked would change their output. With the property null or empty, the list of detail tables is empty and the loop does exactly the merge it does now.

I could read `DataRelation` objects instead, since ADO.NET has a notion of parent and child rows. But relations live on a `DataSet`, and this path takes loose tables, which probably belong to no set at all. Asking callers to build one just to describe the link would push them to the other path, which does not give a document per row. A column name fits what they already hold in their hands.

With the property set to `CustomerId`, the same input gives two documents again, in the same order. The first has Alpha and an `Orders` region repeated for Desk and Lamp, the second has Beta and the region with Chair. The rows keep the order they have in the table, because I walk `detail.Rows` and import the matches one after another into an empty copy of the table. `Clone` on the table keeps its name, and the name is what ties it to the region.

The order of the two merges matters. If a customer has a `Name` and an order line has a `Name` too, running the row first raises the question whether it may also touch the field inside the region. By filling the regions first, the fields in there have already been replaced with detail values when `Execute(dr)` runs, so the row only finds what lies outside them. The image callback is assigned before either, so image fields inside a region go through it as well. `UpdateFields` still comes last and sees the values of both.

Cleanup needs care. A customer with no orders should not receive a letter with raw region markers, so I want `RemoveUnusedRegions`. But the tables are merged by separate `ExecuteWithRegions` calls, and if the option is on during the first of them, a region meant for the second table counts as unused and can vanish before its data arrives. I therefore turn it on only for the last detail table. By then each earlier table has had its turn, and whatever region remains is really unfilled. Afterwards the loop sets `RemoveContainingFields` as it does now, so the row merge runs under the same cleanup setting as before.

This also means that a region in the template that matches no table at all is dropped when the option is in use. I think that is what a caller wants here, but it is a visible effect, so it belongs in the property's description. Without the option such a region is treated as it is today.

Keys that do not line up are the next worry. If a detail table holds the column as a `long` while the first table has an `int`, a boxed comparison finds no match and each letter would go out with an empty list. That looks like valid output and is wrong. I check both columns up front and throw an `ArgumentException`, which lands in the existing catch and gives an empty array, the signal this path already uses for failure. Comparing keys as text would be more forgiving, but binary keys would all turn into the same type name and match one another, so I prefer strictness.

A null key needs its own rule. `DBNull.Value` equals itself, so a customer without an id would collect every order without an id. Those rows have nothing in common, so a null key selects nothing and the region goes away with the other unfilled ones. String keys compare by `Equals`, so "a7" and "A7" are different keys. The lookup of the column name itself follows the rules of `DataColumnCollection`, which tolerates a difference in case.

The check sits after `tables[0]`, so a null or empty array still throws there and ends in an empty result whether or not the option is set. If the option is set but only one table is passed, there are no detail tables to check and the key column is not demanded of the first table. That keeps shared setup code usable for simple letters. The scan reads every detail row for each document, which is quadratic in principle, but cloning and merging a document probably costs far more than comparing keys, so I leave out an index.

The comments need to follow. The file's opening description and the remark that only the first table is used both become incomplete, and `PerformWithDataTables` deserves a summary now that it does two kinds of merge. The property also has to say that it concerns data tables only, since `Perform` takes another route when a `DataSet` is present.

Tests should pin the example above: two documents, Desk and Lamp only in the first, Chair only in the second. The same input without the option should still give two documents without any order line. I would add a template with two regions and two detail tables, because that is where cleaning up too early would show, and a customer without orders whose document has no region left. A missing key column and an `int` against a `long` should each give an empty array, and a null key on both sides should bring in no rows.

@@ -3,8 +3,9 @@
  * contains. GetTemplateResult prepares and parses the template, then turns the parsed words and
  * fields into API objects. Perform picks one of two paths: with a DataSet it merges every table
  * into a single clone of the template, and otherwise it builds one clone for each row of the first
- * data table. Both paths publish through SetOperationResult and publish an empty array if anything
- * throws. Each clone gets its own image-merge callback.
+ * data table. When DetailKeyColumn is set, the later data tables fill the regions of each clone with
+ * the rows that share its key. Both paths publish through SetOperationResult and publish an empty
+ * array if anything throws. Each clone gets its own image-merge callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// The first table gives one document per row. Later tables are used only when
+        /// DetailKeyColumn is set.
+        /// </summary>
         public AsposeWordsDataSorceTemplateOperation(Groupdocs.Engine.Documents.IDocument doc, System.Data.DataTable[] dt)
             : base(doc, dt)
         {
         }
+
+        /// <summary>
+        /// Name of the column that links the rows of the later data tables to a row of the first
+        /// one. Each later table fills the region named after it, and regions that stay unfilled
+        /// are removed. The column must exist with the same type in every table, otherwise the
+        /// merge fails. Null, the default, leaves the later tables unused. Has no effect on a
+        /// DataSet.
+        /// </summary>
+        public string DetailKeyColumn { get; set; }
 
         /// <summary>
         /// The cast fails for anything that is not a WordsDocument and lands in the catch. Any
@@ -168,6 +182,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds one document for each row of the first table. The regions are filled before the
+        /// row is merged, so a detail column wins inside its region over a column of the same name
+        /// in the first table.
+        /// </summary>
         private void PerformWithDataTables()
         {
             try
@@ -177,10 +196,11 @@
                 var documentsResult = new List<Groupdocs.Engine.Documents.WordsDocument>();
 
 
-                // Only the first table is used. A null or empty array throws and ends in the
-                // catch.
+                // The first table drives the documents. A null or empty array throws and ends in
+                // the catch.
                 System.Data.DataTable[] tables = GetDataSourceValue();
                 DataTable dt = tables[0];
+                DataTable[] details = GetDetailTables(tables);
                 Groupdocs.Engine.Documents.WordsDocument clone;
 
                 // Each row gets its own clone in row order, so 3 rows give 3 documents. An empty
@@ -189,6 +209,10 @@
                 {
                     clone = (Groupdocs.Engine.Documents.WordsDocument)template.Clone();
                     clone.GetDocument().MailMerge.FieldMergingCallback = new HandleMergeImageFieldFromBlob();
+                    if (details.Length > 0)
+                    {
+                        MergeDetailRegions(clone, details, DetailKeyColumn, dr[DetailKeyColumn]);
+                    }
                     clone.GetDocument().MailMerge.CleanupOptions = Aspose.Words.Reporting.MailMergeCleanupOptions.RemoveContainingFields;
                     clone.GetDocument().MailMerge.Execute(dr);
                     // Runs after the merge, so fields that depend on merged values are recomputed.
@@ -204,6 +228,68 @@
                 SetOperationResult(new Groupdocs.Engine.Documents.IDocument[0]);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the tables after the first one, or none when DetailKeyColumn is not set. Throws
+        /// when the key column is missing or has different types, because no row could match then.
+        /// </summary>
+        private DataTable[] GetDetailTables(DataTable[] tables)
+        {
+            if (string.IsNullOrEmpty(DetailKeyColumn))
+                return new DataTable[0];
+
+            DataTable[] details = tables.Skip(1).ToArray();
+            DataColumn masterKey = tables[0].Columns[DetailKeyColumn];
+            foreach (DataTable detail in details)
+            {
+                DataColumn detailKey = detail.Columns[DetailKeyColumn];
+                if (masterKey == null || detailKey == null || masterKey.DataType != detailKey.DataType)
+                {
+                    throw new ArgumentException("Key column '" + DetailKeyColumn + "' does not link table '" + detail.TableName + "' to the first table.");
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Fills the region named after each detail table with the rows that carry the given key.
+        /// </summary>
+        private static void MergeDetailRegions(Groupdocs.Engine.Documents.WordsDocument target, DataTable[] details, string keyColumn, object key)
+        {
+            var mailMerge = target.GetDocument().MailMerge;
+            for (int i = 0; i < details.Length; i++)
+            {
+                // Switched on for the last table only. Any earlier, the regions of the tables
+                // still to come would count as unused and be removed.
+                if (i == details.Length - 1)
+                {
+                    mailMerge.CleanupOptions = Aspose.Words.Reporting.MailMergeCleanupOptions.RemoveUnusedRegions;
+                }
+                mailMerge.ExecuteWithRegions(SelectDetailRows(details[i], keyColumn, key));
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching rows, in their order, into a new table of the same name. A null key
+        /// matches nothing, not even rows whose key is null too.
+        /// </summary>
+        private static DataTable SelectDetailRows(DataTable detail, string keyColumn, object key)
+        {
+            DataTable selected = detail.Clone();
+            if (key == DBNull.Value)
+                return selected;
+
+            foreach (DataRow row in detail.Rows)
+            {
+                if (key.Equals(row[keyColumn]))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+
+            return selected;
         }
 
          /// <summary>
